When clearing the logs fails, nobody can tell what went wrong. The client gets only the generic "delete failed" key, with no hint which of the syslog file, its ".1" rotation or the extra configured files could not be truncated. The warning in the service log does not say why the truncation failed.

If clearing the stored log lines throws, the request aborts before any external file is touched. The existence check can also throw outside any handling.

Every failure should be collected into the single BadRequest. That response should name the files that failed, and the warnings should give the kind of failure.

Delete first calls `_logLinesDataBackend.SaveData(new LogLines())` with no protection. It then calls `TruncateIfExists` on the external syslog file, on its ".1" rotation and on each valid additional name. Each false result sets `errorsOccurred`. At the end a single model error, "general" / "LOGS_DELETE_FAILED_DESC", goes back as a 400. The design is clearly meant to collect failures rather than stop at the first, but it falls short in three ways.

First, a throwing `SaveData` escapes the action entirely. The client most likely sees a server error rather than the 400 the rest of the method is built around, and none of the external files are truncated. The comment above the call even claims the clearing happens "whatever the outcome of the truncations", yet nothing covers the opposite direction.

Second, inside `TruncateIfExists` only `TruncateFile` sits in the try. `Host.FileSystem.FileExists` runs outside it, so a failure there also escapes. The bare `catch` discards the exception, so the warning says a file failed but never why.

Third, the response carries no detail at all. A user who sees "LOGS_DELETE_FAILED_DESC" cannot tell whether the main syslog or one extra file in the list was the problem.

My fix keeps the existing response shape and adds to it. `SaveData` is wrapped in a try/catch that logs a warning, sets `errorsOccurred` and lets the truncations go on. `TruncateIfExists` moves the existence check inside the try and catches `Exception`. On failure it records the file name into a list owned by Delete. When errors occurred, Delete still adds "general" / "LOGS_DELETE_FAILED_DESC" first, then adds one error per failed file name under a "files" key. A client that only reads "general" keeps working unchanged. I considered giving the stored-log failure its own message key, but a new key would probably need matching translations on the client side. The stored-log case therefore produces only the general error.

For the warnings I log the exception type name, not `ex.Message`. The method's summary stresses that the log carries the file name only. Messages from file system exceptions usually embed the full path, and I do not want to undo that choice. A type name such as `IOException` or `UnauthorizedAccessException` already separates "locked" from "no permission". The same goes for the name put into ModelState: it is `Path.GetFileName(filePath)`, never the directory. The list needs `System.Collections.Generic`, so that import is added. The summary on `TruncateIfExists` has to be rewritten, because it now covers the existence check and the recording of the name.

Take an example with `ExternalSyslogFilePath` set to "/var/log/syslog.log", where truncating "syslog.log.1" throws an IOException. Today the result is a 400 with only the "general" error, and a warning "Failed to truncate external "syslog.log.1" file." With the change it is the same 400 with "general", plus "files": ["syslog.log.1"], and the warning ends with ": IOException". In a second case `SaveData` throws. Today the exception leaves the action and no file is truncated. With the change, both syslog files and the additional files are still truncated, and the answer is a 400 with only the "general" error.

Edge cases stay as before. A missing file is still success. Empty entries and names rejected by `IsValidExternalAdditionalLogFileName` are still skipped and not reported as failures. The success path still returns NoContent. If several files fail, each appears once under "files" in the order they were attempted: main file, ".1", then the additional names in configuration order.

Tests should pin several things down. A throwing `SaveData` must still lead to `TruncateFile` calls and a BadRequest. A throwing `FileExists` must count as a failure for that file name. The "files" entries must be bare file names in attempt order, while "general" stays present and first.

@@ -14,6 +14,7 @@
 using BriteLio.Service.Extensions;
 using BriteLio.Transport.Models.Maintenance;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Globalization;
 using System.IO;
@@ -95,21 +96,30 @@
         public IActionResult Delete()
         {
             var errorsOccurred = false;
-
-            // The stored log is cleared before any external file is touched, and this happens
-            // whatever the outcome of the truncations.
-            _logLinesDataBackend.SaveData(new LogLines());
+            var failedFileNames = new List<string>();
+
+            // The stored log is cleared before any external file is touched. A failure here is
+            // recorded and does not stop the truncation of the external files.
+            try
+            {
+                _logLinesDataBackend.SaveData(new LogLines());
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Failed to clear the stored log lines: {ex.GetType().Name}");
+                errorsOccurred = true;
+            }
 
             if (!string.IsNullOrEmpty(Settings.ExternalSyslogFilePath))
             {
                 // trunc both any existing syslog.log and syslog.log.1
 
-                if (!TruncateIfExists(Settings.ExternalSyslogFilePath))
+                if (!TruncateIfExists(Settings.ExternalSyslogFilePath, failedFileNames))
                 {
                     errorsOccurred = true;
                 }
 
-                if (!TruncateIfExists(Settings.ExternalSyslogFilePath + ".1"))
+                if (!TruncateIfExists(Settings.ExternalSyslogFilePath + ".1", failedFileNames))
                 {
                     errorsOccurred = true;
                 }
@@ -137,7 +147,7 @@
                         }
 
                         var fullPath = Path.Combine(externalLogDirectory, fileName);
-                        if (!TruncateIfExists(fullPath))
+                        if (!TruncateIfExists(fullPath, failedFileNames))
                         {
                             errorsOccurred = true;
                         }
@@ -145,10 +155,15 @@
                 }
             }
 
-            // One or more truncations failed; the client gets a 400 carrying the message key.
+            // Clearing the stored log or one or more truncations failed; the client gets a 400
+            // carrying the message key and, under "files", the name of each file that failed.
             if (errorsOccurred)
             {
                 ModelState.AddModelError("general", "LOGS_DELETE_FAILED_DESC");
+                foreach (var failedFileName in failedFileNames)
+                {
+                    ModelState.AddModelError("files", failedFileName);
+                }
                 return BadRequest(ModelState);
             }
 
@@ -190,22 +205,25 @@
         }
 
         /// <summary>
-        /// A missing file counts as success. Only an exception from the truncation returns false,
-        /// and it is logged with the file name only.
+        /// A missing file counts as success. An exception from the existence check or the
+        /// truncation returns false; it is logged with the file name and the exception type only,
+        /// and the file name is added to failedFileNames.
         /// </summary>
-        private bool TruncateIfExists(string filePath)
-        {
-            if (Host.FileSystem.FileExists(filePath))
-            {
-                try
+        private bool TruncateIfExists(string filePath, ICollection<string> failedFileNames)
+        {
+            var fileName = Path.GetFileName(filePath);
+            try
+            {
+                if (Host.FileSystem.FileExists(filePath))
                 {
                     Host.FileSystem.TruncateFile(filePath);
                 }
-                catch
-                {
-                    Log.Warning($"Failed to truncate external \"{Path.GetFileName(filePath)}\" file.");
-                    return false;
-                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Failed to truncate external \"{fileName}\" file: {ex.GetType().Name}");
+                failedFileNames.Add(fileName);
+                return false;
             }
             return true;
         }
